The elastic and back eases come in one fixed strength each. How far a back ease pulls past its start or end, and how strong and how tight an elastic wobble is, are numbers buried inside the curves, so a tween that needs a gentler pull or a slower wobble has to bring its own copy of the formula. Let callers ask for an elastic or back ease of any of the four directions with their own strength, and get an ordinary ease function back. Settings that cannot give a proper curve, or an ease type from another family, should be refused with a clear error. The standard eases must behave as they do today.

The two expressive families have their character baked in as literals. The back curves declare s as a constant 1.70158f, and the InOut variant declares it as 1.70158f * 1.525f. The elastic curves compute their period as d * 0.3f, or d * (0.3f * 1.5f) for InOut, and always shift the sine by a quarter of that period. Nothing outside the formulas can influence any of this, so each ease type means exactly one shape.

That is fine for curves such as the cubic one, where there is nothing to tune. It is a real limit for back and elastic, because the amount of overshoot or wobble is the whole reason to pick them. A small button and a full-screen panel rarely want the same pull, and today the only way to get a different one is to copy the formula elsewhere and change a number.

I want the numbers to become inputs of the existing formulas, not a second set of formulas beside them. The private curves take extra parameters after the usual four, and two helpers, addElastic and addBack, bind those parameters in lambdas and hand the three results to addFamily. The table in createEase goes through the same helpers with the default values, so there is a single definition of each curve and the standard and tuned versions cannot drift apart.

The public side is two methods, Back and Elastic, each taking an EaseType and the settings and returning an EaseFunction. I prefer that to adding more EaseType values, since a setting is continuous and an enum cannot carry it. I also prefer it to changing the ease delegate, because every existing function would then have to accept arguments it ignores. The table is what the tween performer exposes and what the easing simulate function looks its curve up in, so it has to keep its type and its contents.

Going through a family of four also settles the OutIn direction. The header comment says that OutIn is put together from a family's Out and In curves, so a tuned OutIn comes out of the same path with no formula of its own. Back and Elastic fill a small dictionary, pick the requested entry and drop the rest. That builds a few delegates that are never used, which is acceptable when a tween is set up but wasteful on every frame, so the comments tell callers to keep the function they get.

The back setting is simple: s is the overshoot. Take an In curve with start 0, change 10 and duration 1 at time 0.5. The present formula gives 10 * 0.25 * (2.70158 * 0.5 - 1.70158), about -0.88. With an overshoot of 3 the new curve gives 10 * 0.25 * (4 * 0.5 - 3), which is -2.5. With 0 it gives 1.25, a plain cubic with no pull at all. The InOut curve keeps its factor of 1.525 on whatever overshoot is asked for, so its relation to the other two stays as it is.

Elastic needs more care, because the amplitude and the shift depend on each other. The Out curve has to start at the start value, which means the wave must contribute exactly minus the change at t 0, where the decay factor is 1. With an amplitude of 1 that calls for a sine of -1, hence the quarter period. With a larger amplitude the sine there has to be -1 / amplitude, so the shift becomes asin(1 / amplitude) / (2π) of a period. Multiplying the wave and leaving the shift at a quarter would make the curve jump as soon as it leaves time 0.

In numbers, take an Out curve with start 0, change 10 and duration 1 at time 0.1. Today the period is 0.3 and the shift 0.075, so the sine is taken at 30 degrees, the decay factor is 0.5 and the result is 12.5. With an amplitude of 2 the shift is 0.025, the sine is taken at 90 degrees and the result is 20. With the amplitude left at 1 and the period at 0.6, the shift is 0.15, the sine is taken at -30 degrees and the value is 7.5, still on its way up. Those three results are easy to check by hand and make good test cases.

The same shift serves the other two directions. The In curve reaches full strength at the end, where the sine of -1 / amplitude times the amplitude gives exactly the change. In the InOut curve both halves reach full strength in the middle, and each evaluates to half the change there, so they still meet. The InOut period stays one and a half times the given period, which reproduces the present 0.3f * 1.5f for the default.

The limits follow from the formulas. An amplitude below 1 asks for the arcsine of a number above 1, which is NaN, and no shift could make such a wave reach the start or end value. A period of 0 divides by zero inside the sine, and a negative one has no meaning as a length. A negative overshoot would not pull past anything. Infinite values lead to NaN as well. I refuse all of these up front with ArgumentOutOfRangeException, written as negated comparisons so that NaN is caught too, because a NaN that surfaces halfway through a tween is far harder to trace.

An ease type outside the family is a different mistake, so it gets an ArgumentException that names the type. Falling back to the default table would be more lenient, but someone who asks for an elastic setting on a back type would see their numbers silently ignored.

The defaults have to give the same values as before. For an amplitude of 1, the arcsine is half of π and the shift is 0.25, so p * phase equals p / 4, and multiplying the change by 1 leaves it alone. The overshoot and period literals are the same, only moved into named constants. One detail is that s + 1 in the back curves is no longer worked out by the compiler, so a runtime that carries extra precision could differ in the last digit. I expect nothing larger than that, and a comparison in a test should allow for it.

I make the three defaults public so that a caller can alter the period and leave the amplitude alone without repeating a literal. They are compile-time constants, which also means the static initializer of ByType can use them without any concern about the order in which fields are set up.

Tests should pin down that each of the four directions with default settings matches the ByType entry at a handful of times, that tuned curves give the start value at time 0 and the end value at the duration, and that a tuned elastic Out just after time 0 is still close to the start, which is what guards the shift. They should also cover the hand-worked values above, the accepted boundaries of overshoot 0 and amplitude 1, and the refusals, including NaN and a type from the wrong family. How a tween accepts an EaseFunction directly, instead of an EaseType, still has to be checked on the calling side; this work only supplies the function.

@@ -3,7 +3,9 @@
  * through ByType. Every curve is written against a start and a change, and add wraps each one into
  * the public form that takes a start and an end. Each family's OutIn curve is put together from
  * its Out and In curves rather than written out. At time 0 most curves give the start value, and
- * at the duration they give the start plus the change.
+ * at the duration they give the start plus the change. The back and elastic curves also take their
+ * strength as settings: the table holds them with the default settings, and Back and Elastic build
+ * them with others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,78 @@
         private delegate float ChangeFunction(float time, float startValue, float change, float duration);
 
         /// <summary>
+        /// Overshoot of the back curves in ByType. It takes the In and Out curves about 10 percent
+        /// of the change past the start or the end.
+        /// </summary>
+        public const float DefaultBackOvershoot = 1.70158f;
+
+        /// <summary>
+        /// Amplitude of the elastic curves in ByType: the wave is as large as the change itself.
+        /// </summary>
+        public const float DefaultElasticAmplitude = 1f;
+
+        /// <summary>
+        /// Period of the elastic curves in ByType, as a share of the duration.
+        /// </summary>
+        public const float DefaultElasticPeriod = 0.3f;
+
+        /// <summary>
         /// Filled once by the static initializer; add uses Dictionary.Add, so two families whose
         /// four EaseType values overlap would throw while the class is being initialized.
         /// </summary>
         public static readonly IDictionary<EaseType, EaseFunction> ByType = createEase();
+
+        /// <summary>
+        /// Back curve with its own overshoot, for the back Out, In, InOut or OutIn ease type. An
+        /// overshoot of 0 never leaves the range between start and end; larger values pull further
+        /// past it. Every call builds new functions, so keep the result instead of asking for it on
+        /// every frame.
+        /// </summary>
+        public static EaseFunction Back(EaseType easeType, float overshoot)
+        {
+            // The comparisons here and in Elastic are negated so that NaN is refused as well.
+            if (!(overshoot >= 0) || float.IsInfinity(overshoot))
+            {
+                throw new ArgumentOutOfRangeException("overshoot", "The overshoot must be a finite number of 0 or more.");
+            }
+
+            Dictionary<EaseType, EaseFunction> family = new Dictionary<EaseType, EaseFunction>();
+            addBack(family, overshoot);
+            return pick(family, easeType);
+        }
+
+        /// <summary>
+        /// Elastic curve with its own amplitude and period, for the elastic Out, In, InOut or OutIn
+        /// ease type. The amplitude is the full size of the wave measured in changes; below 1 the
+        /// wave could not reach from the end value back to the start value. The period is the length
+        /// of one wave as a share of the duration, so a smaller one wobbles more often. Every call
+        /// builds new functions, so keep the result instead of asking for it on every frame.
+        /// </summary>
+        public static EaseFunction Elastic(EaseType easeType, float amplitude, float period)
+        {
+            if (!(amplitude >= 1) || float.IsInfinity(amplitude))
+            {
+                throw new ArgumentOutOfRangeException("amplitude", "The amplitude must be a finite number of 1 or more.");
+            }
+            if (!(period > 0) || float.IsInfinity(period))
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must be a finite number above 0.");
+            }
+
+            Dictionary<EaseType, EaseFunction> family = new Dictionary<EaseType, EaseFunction>();
+            addElastic(family, amplitude, period);
+            return pick(family, easeType);
+        }
+
+        private static EaseFunction pick(Dictionary<EaseType, EaseFunction> family, EaseType easeType)
+        {
+            EaseFunction function;
+            if (!family.TryGetValue(easeType, out function))
+            {
+                throw new ArgumentException("The ease type " + easeType + " does not belong to the requested family of curves.", "easeType");
+            }
+            return function;
+        }
 
         private static IDictionary<EaseType, EaseFunction> createEase()
         {
@@ -44,9 +114,9 @@
             addFamily(ease, EaseType.QuintOut, quintOut, quintIn, quintInOut);
             addFamily(ease, EaseType.CircOut, circOut, circIn, circInOut);
             addFamily(ease, EaseType.SineOut, sineOut, sineIn, sineInOut);
-            addFamily(ease, EaseType.ElasticOut, elasticOut, elasticIn, elasticInOut);
+            addElastic(ease, DefaultElasticAmplitude, DefaultElasticPeriod);
             addFamily(ease, EaseType.BounceOut, bounceOut, bounceIn, bounceInOut);
-            addFamily(ease, EaseType.BackOut, backOut, backIn, backInOut);
+            addBack(ease, DefaultBackOvershoot);
 
             return ease;
         }
@@ -75,6 +145,44 @@
             ease.Add(easeType, (curTime, startValue, endValue, duration) => function(curTime, startValue, endValue - startValue, duration));
         }
 
+        /// <summary>
+        /// Adds the four elastic curves with the given settings bound to them.
+        /// </summary>
+        private static void addElastic(Dictionary<EaseType, EaseFunction> ease, float amplitude, float period)
+        {
+            // Share of a period by which the sine is shifted, so that it is -1 / amplitude where the
+            // wave is at full size and the wave is then exactly one change deep. An amplitude of 1
+            // gives a quarter of a period, an amplitude of 2 a twelfth.
+            float phase = (float)(Math.Asin(1 / amplitude) / (2 * Math.PI));
+            // The InOut curve runs its time at double speed; the longer period keeps its waves from
+            // getting too tight.
+            float inOutPeriod = period * 1.5f;
+
+            addFamily(
+                ease,
+                EaseType.ElasticOut,
+                (t, b, c, d) => elasticOut(t, b, c, d, amplitude, period, phase),
+                (t, b, c, d) => elasticIn(t, b, c, d, amplitude, period, phase),
+                (t, b, c, d) => elasticInOut(t, b, c, d, amplitude, inOutPeriod, phase));
+        }
+
+        /// <summary>
+        /// Adds the four back curves with the given overshoot bound to them.
+        /// </summary>
+        private static void addBack(Dictionary<EaseType, EaseFunction> ease, float overshoot)
+        {
+            // Each half of the InOut curve covers only half the change, so it gets a larger
+            // overshoot to keep the pull noticeable.
+            float inOutOvershoot = overshoot * 1.525f;
+
+            addFamily(
+                ease,
+                EaseType.BackOut,
+                (t, b, c, d) => backOut(t, b, c, d, overshoot),
+                (t, b, c, d) => backIn(t, b, c, d, overshoot),
+                (t, b, c, d) => backInOut(t, b, c, d, inOutOvershoot));
+        }
+
         private static float linear(float t, float b, float c, float d)
         {
             // Example: t 1 of duration 4, with start 2 and change 8, gives 8 * 1 / 4 + 2 = 4.
@@ -254,7 +362,12 @@
             return c / 2 * ((float)Math.Sqrt(1 - t * t) + 1) + b;
         }
 
-        private static float elasticIn(float t, float b, float c, float d)
+        /// <summary>
+        /// The elastic curves take three settings after the usual arguments: the amplitude in
+        /// changes, the period as a share of the duration, and the phase as a share of the period.
+        /// The phase has to be the one addElastic works out for the amplitude.
+        /// </summary>
+        private static float elasticIn(float t, float b, float c, float d, float amplitude, float period, float phase)
         {
             if (t == 0)
             {
@@ -265,15 +378,15 @@
             {
                 return b + c;
             }
-            // The period is 0.3 of the duration, and s is a quarter of it; this shift puts the
-            // sine at -1 where the amplitude is full, so the wave meets the end value there.
-            float p = d * 0.3f;
-            float s = p / 4;
+            // The wave is at full size at the end; the shift s puts the sine at -1 / amplitude
+            // there, so the wave meets the end value.
+            float p = d * period;
+            float s = p * phase;
             t -= 1;
-            return -(c * (float)Math.Pow(2, 10 * t) * (float)Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
-        }
-
-        private static float elasticOut(float t, float b, float c, float d)
+            return -(c * amplitude * (float)Math.Pow(2, 10 * t) * (float)Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
+        }
+
+        private static float elasticOut(float t, float b, float c, float d, float amplitude, float period, float phase)
         {
             if (t == 0)
             {
@@ -284,14 +397,15 @@
             {
                 return b + c;
             }
-            // Here the same shift gives a sine of -1 at t 0, where the decay factor is 1, so the
-            // formula starts exactly at the start value.
-            float p = d * 0.3f;
-            float s = p / 4;
-            return c * (float)Math.Pow(2, -10 * t) * (float)Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b;
-        }
-
-        private static float elasticInOut(float t, float b, float c, float d)
+            // Here the same shift gives a sine of -1 / amplitude at t 0, where the decay factor is
+            // 1, so the formula starts at the start value. Example: start 0, change 10, duration 1
+            // and period 0.3 give 12.5 at t 0.1 with an amplitude of 1, and 20 with one of 2.
+            float p = d * period;
+            float s = p * phase;
+            return c * amplitude * (float)Math.Pow(2, -10 * t) * (float)Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b;
+        }
+
+        private static float elasticInOut(float t, float b, float c, float d, float amplitude, float period, float phase)
         {
             if (t == 0)
             {
@@ -304,14 +418,16 @@
             {
                 return b + c;
             }
-            float p = d * (0.3f * 1.5f);
-            float s = p / 4;
+            float p = d * period;
+            float s = p * phase;
             t -= 1;
+            // Both halves are at full size at t 0 and give half the change there, whatever the
+            // amplitude, so they meet in the middle.
             if (t < 0)
             {
-                return -0.5f * (c * (float)Math.Pow(2, 10 * t) * (float)Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
-            }
-            return c * (float)Math.Pow(2, -10 * t) * (float)Math.Sin((t * d - s) * (2 * Math.PI) / p) * 0.5f + c + b;
+                return -0.5f * (c * amplitude * (float)Math.Pow(2, 10 * t) * (float)Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
+            }
+            return c * amplitude * (float)Math.Pow(2, -10 * t) * (float)Math.Sin((t * d - s) * (2 * Math.PI) / p) * 0.5f + c + b;
         }
 
         private static float bounceOut(float t, float b, float c, float d)
@@ -355,25 +471,27 @@
             return bounceOut(t * 2 - d, 0, c, d) * 0.5f + c * 0.5f + b;
         }
 
-        private static float backIn(float t, float b, float c, float d)
-        {
-            const float s = 1.70158f;
-            t /= d;
-            // The cubic goes below the start before it rises: at half the duration, t²((s+1)t - s)
-            // is about -0.088, so the value dips about 9 percent of the change under the start.
+        /// <summary>
+        /// The back curves take the overshoot s after the usual arguments; with s 0 only the cubic
+        /// term is left.
+        /// </summary>
+        private static float backIn(float t, float b, float c, float d, float s)
+        {
+            t /= d;
+            // With s above 0 the cubic goes below the start before it rises: at half the duration
+            // and the default overshoot, t²((s+1)t - s) is about -0.088, so the value dips about 9
+            // percent of the change under the start. An overshoot of 3 makes that 25 percent.
             return c * t * t * ((s + 1) * t - s) + b;
         }
 
-        private static float backOut(float t, float b, float c, float d)
-        {
-            const float s = 1.70158f;
+        private static float backOut(float t, float b, float c, float d, float s)
+        {
             t = t / d - 1;
             return c * (t * t * ((s + 1) * t + s) + 1) + b;
         }
 
-        private static float backInOut(float t, float b, float c, float d)
-        {
-            const float s = 1.70158f * 1.525f;
+        private static float backInOut(float t, float b, float c, float d, float s)
+        {
             t /= d / 2;
             if (t < 1)
             {
